Timed moves started through DoCoroutineMove can overlap. A new left or right move starts while an earlier one is still writing velocity every frame, so the two fight over the character's horizontal speed. Starting a timed move should replace any move already running, and callers should be able to cancel the current timed move early.

DoCoroutineMove checks the freeze flag and then calls StartCoroutine with CoMoveLeft or CoMoveRight. It throws the returned handle away. Each of those coroutines loops until its own moveTime has passed and sets myRigidbody.velocity.x to plus or minus MoveSpeed on every frame. Nothing ever stops a move that is already running. A state machine that picks a random direction now and then, such as the free-play state that calls DoCoroutineMove(tmpRand, 0.5f), can therefore have a left and a right coroutine alive together.

Take a left move with moveTime 0.5 and a right move requested 0.1 s later. Today, for the 0.4 s overlap, both coroutines write velocity in the same frame. The result depends on the order in which they resume, probably the left one first and the right one last. The character ends up moving in the direction of whichever coroutine resumes last until the first move expires. With the change, the right request stops the left coroutine, and the character moves right at MoveSpeed for 0.5 s.

I keep the Coroutine handle in a private field and stop it before starting a new timed move. I also expose a small public method that stops and clears it, so a state can cancel a move when it hands over control. An alternative is StopAllCoroutines, but it would kill any other coroutine on this component, so I avoid it. Passing the IEnumerator to StopCoroutine also fails, because a freshly built enumerator never matches the running one. Holding the returned Coroutine is the reliable way.

Three edge cases need care. The handle can still refer to a coroutine that has already finished; Unity treats StopCoroutine on a finished coroutine as a no-op, so that is safe. A request dropped by the freeze check returns before anything is stopped, so it still leaves the current move alone as today. An unknown direction only logs the warning and also leaves the current move untouched. MoveLeft, MoveRight, MoveToPosition and Jump are unchanged. A test should start a left move, then a right move, and check that x velocity stays positive until the second moveTime has passed.

@@ -18,6 +18,9 @@
 
     public Rigidbody2D          myRigidbody;
     public CharacterControl     characterControl;
+
+    // Timed move currently driven by DoCoroutineMove; a new timed move replaces it.
+    private Coroutine           coroutineMove;
 
     public float JumpForce
     {
@@ -73,13 +76,24 @@
         }
 
         if (dir == (int)EnumsManager.MoveDirection.Left) {
-            StartCoroutine(CoMoveLeft(moveTime));
+            StopCoroutineMove();
+            coroutineMove = StartCoroutine(CoMoveLeft(moveTime));
         }
         else if (dir == (int)EnumsManager.MoveDirection.Right) {
-            StartCoroutine(CoMoveRight(moveTime));
+            StopCoroutineMove();
+            coroutineMove = StartCoroutine(CoMoveRight(moveTime));
         }
         else {
             Debug.LogWarning("unidentify direction");
+        }
+    }
+
+    public void     StopCoroutineMove()
+    {
+        // Cancels the running timed move, if any; velocity is left as it is.
+        if (coroutineMove != null) {
+            StopCoroutine(coroutineMove);
+            coroutineMove = null;
         }
     }
 
